A clip can carry several events of the same type, for example an attack that fires three times, but asking where a bone stands at such an event only ever answers for the first one. Every later shot would have to start from the first shot's position. Let callers ask for the bone position at any event of a given type in the clip, numbered from zero, and find out how many events of that type there are. Existing calls must keep answering for the first event, and a number with no matching event should give null.

GetSkeletonBonePosition fetches the events of a clip, walks them in list order and returns from inside the loop as soon as one has the requested eventType. Nothing in its parameters lets a caller say which matching event is meant, so the answer always belongs to the first. Its comment says as much, so this is a limit of the interface rather than a slip in the loop. For a clip with one event per type it is enough. For a clip that repeats an event, the later positions are in the data but out of reach through this method.

A caller can already work around this by taking the list from GetEventsForAnimation, filtering it by eventType and calling GetBonePosition on the right element. That means each caller repeats the matching rule this class already owns, and has to get the counting right on its own. The definition is described as the game's view of the clips, so the question of where a bone stands at the second shot belongs here, next to the same question for the first.

I want the number to count only events of the requested type, not positions in the whole list. A raw list index would force the caller to know what other events sit between the shots, and it would shift whenever an artist adds an unrelated event to the clip. Counting within the type gives the caller a number that matches what it thinks in: shot zero, shot one, shot two. Zero-based counting fits the lists and loops around it and makes the present behaviour simply number zero.

For the interface I add a trailing parameter to GetSkeletonBonePosition with a default of 0. A call with three arguments still compiles and still means the first event. A second method under another name would leave two entry points answering nearly the same question. Returning a list of all positions is another possibility, but a bone may be missing at one event and present at the next, so that list would need either holes or skipped entries, and skipped entries would no longer line up with the shots.

The caller also needs to know where to stop. Calling with rising numbers until null comes back is not reliable, because null also means the bone is missing from that particular event. So I add GetEventCount, which takes the animation and the event type and returns how many matching events the clip has. It goes through GetEventsForAnimation, which hands back the NoEvents list when there is no clip, so an animation type without a clip counts as zero with no special branch. That agrees with the existing expectation that Death has no events in the test data.

The search itself moves into a small private helper, FindEventIndex, which takes the event list, the type and the wanted number and gives a list index or -1. I have it return an index rather than the event object, so that the miss case is an ordinary int and the helper does not depend on how the event type is declared. GetSkeletonBonePosition then reads simply: find the index, return null when it is negative, otherwise ask that event for the bone as it does today.

Take an attack clip with three events, where indexes 0 and 2 have the wanted type and index 1 has another, and suppose the bone stands at (1, 0, 0) in the first and (2, 0, 0) in the last. Today the method returns (1, 0, 0), and there is no argument that yields the other. With the new parameter, leaving it out or passing 0 still gives (1, 0, 0), because the helper matches at index 0 with nothing seen yet. Passing 1 skips the event at index 1, finds index 2 and gives (2, 0, 0). GetEventCount returns 2 for that type.

Passing 2 on the same clip runs off the end of the list, so the helper returns -1 and the result is null. A negative number never equals the running count, which starts at 0 and only grows, so it ends the same way. I prefer null to an exception here because the method already answers null for a missing clip, event or bone, and an event number the clip does not have is the same kind of absence. Callers that handle null now need no second path.

The comments have to follow. The summary on GetSkeletonBonePosition speaks of the first event of that type, which becomes only the default case, so it should describe the numbering and say which number is the first. The class summary is the right place to state that a clip may hold several events of one type and that they are numbered from zero in list order, since both the count and the position lookup rely on that convention. The list order is taken as it stands; I do not sort it, as that could change which event counts as first today.

Tests should pin a clip with two events of one type separated by an event of another type. The call without a number and the call with 0 must agree, 1 must give the second position, and both 2 and -1 must give null. The count should be 2 for the repeated type, 1 for the one in between, and 0 for an animation type with no clip. One further case is worth having: a bone missing from the first matching event but present in the second should give null for 0 and a position for 1, which shows that a missing bone does not shift the numbering.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The Spine skeleton a unit is drawn with (spineFile, loaded as a SkeletonDataAsset) and the game's
     /// view of its clips. An animation type with no clip has no name, a length of zero and no events.
+    /// A clip may hold several events of one type; these are numbered from zero in the order of its list.
     /// </summary>
     [Serializable]
     public class TinySpineAnimationDef
@@ -51,6 +52,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Index in the list of the event with that number among the events of its type; -1 when the list
+        /// holds no such event.
+        /// </summary>
+        private static int FindEventIndex(List<ProcessedSpineEventData> events, eSpineAnimationEventType eventType, int occurrence)
+        {
+            int seen = 0;
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].eventType != eventType)
+                {
+                    continue;
+                }
+                if (seen == occurrence)
+                {
+                    return i;
+                }
+                seen++;
+            }
+            return -1;
+        }
+
         public string GetAnimationName(eSpineAnimationType anim)
         {
             ProcessedSpineAnimationData data = Lookup(anim);
@@ -63,6 +86,23 @@
             return data != null ? data.length : 0f;
         }
 
+        /// <summary>
+        /// How many events of that type the clip holds; zero when there is no clip.
+        /// </summary>
+        public int GetEventCount(eSpineAnimationType anim, eSpineAnimationEventType eventType)
+        {
+            List<ProcessedSpineEventData> events = GetEventsForAnimation(anim);
+            int count = 0;
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].eventType == eventType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public List<ProcessedSpineEventData> GetEventsForAnimation(eSpineAnimationType anim)
         {
             ProcessedSpineAnimationData data = Lookup(anim);
@@ -70,20 +110,19 @@
         }
 
         /// <summary>
-        /// Where the bone stands at the first event of that type in the clip; null when the clip, the
-        /// event or the bone is not in the data.
+        /// Where the bone stands at an event of that type in the clip: the first one, or the one with the
+        /// number given as occurrence, counted from zero among the events of that type. Null when the clip,
+        /// the event or the bone is not in the data.
         /// </summary>
-        public Vector3? GetSkeletonBonePosition(eSpineAnimationType anim, eSpineAnimationEventType eventType, eSpineBoneType boneType)
+        public Vector3? GetSkeletonBonePosition(eSpineAnimationType anim, eSpineAnimationEventType eventType, eSpineBoneType boneType, int occurrence = 0)
         {
             List<ProcessedSpineEventData> events = GetEventsForAnimation(anim);
-            for (int i = 0; i < events.Count; i++)
+            int index = FindEventIndex(events, eventType, occurrence);
+            if (index < 0)
             {
-                if (events[i].eventType == eventType)
-                {
-                    return events[i].GetBonePosition(boneType);
-                }
+                return null;
             }
-            return null;
+            return events[index].GetBonePosition(boneType);
         }
     }
 }
